Folder icons can only be requested as the generic folder image, so a folder with its own shell icon, such as a drive root or a customised folder, looks like any other. GetFolderIcon should also accept a folder path, ahead of the size and folder type, and return that folder's real icon. A null path or one where no folder exists should give the generic icon. Existing calls must behave as they do today.

GetFolderIcon takes only a size and a folder type, so a caller has no way to say which folder it means. Inside, the flags always start as SHGFI_ICON combined with SHGFI_USEFILEATTRIBUTES, and SHGetFileInfo always receives a null path with FILE_ATTRIBUTE_DIRECTORY. That flag tells the shell to work from the supplied attributes rather than from anything on disk. The result is a generic folder, even where the shell has a distinct icon for the real one.

Passing a path alone would not be enough. As long as SHGFI_USEFILEATTRIBUTES is set, the shell does not consult the folder itself, so the flag has to go whenever a real folder is meant. It has to stay when there is none, because the shell then has nothing to inspect and the directory attribute is all that describes the request. One decision, whether the path names an existing folder, therefore drives both the flag and the path argument. I keep that in a single local, shell_path, which is null for the generic case, so the two cannot disagree.

I prefer an overload with the path first to an extra optional parameter on the present method. It matches the argument order of GetFileIcon, which callers already use with a path followed by a size, and it leaves the two-argument signature intact for code compiled against it. That signature simply forwards a null path. With null, Directory.Exists returns false without throwing, shell_path is null, SHGFI_USEFILEATTRIBUTES is added, and SHGetFileInfo gets exactly the arguments it gets now. The opening comment speaks only of a file type or a generic folder, so it needs to mention a specific folder too.

Take C:\ as an example. Today the drive cannot be named at all, and the nearest request yields the generic folder. Under the new lines the folder exists, shell_path is C:\, the flags start as SHGFI_ICON alone, and the shell picks the drive's icon. If the path is D:\Missing and no such folder exists, shell_path is null and the generic icon is requested as before. A path to an ordinary file also fails Directory.Exists and takes the same route. I expand an existing path with Path.GetFullPath, so a relative path or one with forward slashes reaches the shell in the absolute form that the existence check resolved it to.

The existence check can be slow on an unreachable network share, but only callers who pass a path pay for it. A folder that vanishes between the check and the shell call may leave no icon handle; the result is already documented as possibly null, and I keep that wording rather than add a second attempt. A test should pin down that a null path and a missing path give the same image as the two-argument call, and that a drive root gives a different one. The size and open-folder choices still apply to both cases.

@@ -1,5 +1,5 @@
 /*
- * Converts shell icons for a file type or a generic folder into Bitmaps. GetFileIcon and
+ * Converts shell icons for a file type, a generic folder or a specific folder into Bitmaps. GetFileIcon and
  * GetFolderIcon build SHGetFileInfo flags from the requested size and options, wrap the returned
  * icon handle in an Icon, pass it to IconToAlphaBitmap, and then destroy the handle.
  * IconToAlphaBitmap keeps the icon's per-pixel alpha only when some pixel is partly transparent,
@@ -142,7 +142,29 @@
         /// <returns>May return null.</returns>
         public static Bitmap GetFolderIcon(IconSize size, FolderType folderType)
         {
-            var flags = Shell32.FileInfoFlags.SHGFI_ICON | Shell32.FileInfoFlags.SHGFI_USEFILEATTRIBUTES;
+            return GetFolderIcon(null, size, folderType);
+        }
+
+        /// <summary>
+        /// Returns the system icon of a specific folder, such as a drive or a customised folder.
+        /// </summary>
+        /// <param name="path">Path of the folder. If it is null or no such folder exists, the
+        /// generic folder icon is used.</param>
+        /// <param name="size">Small or Large icon</param>
+        /// <param name="folderType">Open or closed folder</param>
+        /// <returns>May return null.</returns>
+        public static Bitmap GetFolderIcon(string path, IconSize size, FolderType folderType)
+        {
+            // Stays null when there is no real folder to ask the shell about.
+            string shell_path = System.IO.Directory.Exists(path) ? System.IO.Path.GetFullPath(path) : null;
+            var flags = Shell32.FileInfoFlags.SHGFI_ICON;
+
+            // With SHGFI_USEFILEATTRIBUTES the shell would ignore the folder on disk and its own
+            // icon, so the flag is set for the generic icon only.
+            if (shell_path == null)
+            {
+                flags |= Shell32.FileInfoFlags.SHGFI_USEFILEATTRIBUTES;
+            }
 
             if (FolderType.Open == folderType)
             {
@@ -165,8 +187,8 @@
                 Shell32.SHFILEINFO shinfo = new Shell32.SHFILEINFO();
                 const Shell32.FileAttributeFlags dir_attr = Shell32.FileAttributeFlags.FILE_ATTRIBUTE_DIRECTORY;
                 // A null path with the directory attribute asks the shell for the generic folder
-                // icon.
-                Shell32.SHGetFileInfo(null, (uint)dir_attr, ref shinfo, (uint)Marshal.SizeOf(shinfo), (uint)flags);
+                // icon. For a real folder the shell reads the folder itself.
+                Shell32.SHGetFileInfo(shell_path, (uint)dir_attr, ref shinfo, (uint)Marshal.SizeOf(shinfo), (uint)flags);
 
                 Icon.FromHandle(shinfo.hIcon);
                 using (Icon icon = Icon.FromHandle(shinfo.hIcon))
